The resource definitions and the resources in a custom-fields export follow the same rules, but those rules are written out separately for each, both when the export is built and when it is read back. Anyone who changes how an array is stored or restored has to repeat the change for the other one and keep the two directions in step by eye. Please have each rule stated once, so the two arrays cannot drift apart. Exports must keep their present content, existing ones must read as they do now, and nothing should change for callers.

The constructor handles its two arrays with two blocks that differ only in names. Each checks that the array is neither null nor empty, serializes it with JsonConvert.SerializeObject, passes the text through PENHelper.E and assigns a property. The getters GetDecryptedResourceDefinitions and GetDecryptedResources repeat themselves in the same way: an empty array when the property is null or empty, otherwise PENHelper.D followed by JsonConvert.DeserializeObject.

So there are really two rules here, one for writing and one for reading, and four places that hold them. The comments already show the strain. The remark that a null or empty array leaves its property null sits above the first block only, although it applies to both, and the remark about decoding before deserializing sits in one getter while the other does the same thing in silence. A change to one copy would compile and run happily while the other array kept the old behaviour.

I want one private generic method per direction, EncryptArray and DecryptArray, placed side by side at the end of the class. The element type is the only thing that varies between the copies, and a type parameter expresses exactly that. The constructor then becomes two assignments and each getter a single return. The type argument is inferred on the writing side; on the reading side it has to be spelled out, because a string says nothing about the element type.

One alternative is a single pair of methods that also covers the custom-fields text. I decide against it, because that text arrives as jsonContent, already JSON, and goes straight to PENHelper.E. Sending it through a serializing helper would quote it a second time and alter the export, and a switch to avoid that would cost more than it saves. Another option is to move the helpers to a shared class, but the convention that an empty array is stored as null belongs to this export, so I keep them private and static here.

The one difference in mechanics is in the constructor. Today an empty array means the assignment is skipped; afterwards the assignment always runs, and EncryptArray returns null for that case. Both properties are plain auto-properties and are null at that point anyway, so the result is identical. Take definitions as an empty array: under the present lines the Length > 0 test fails and EncryptedResourceDefinitions stays null, and under the new ones items.Length == 0 holds, null is returned and null is assigned. With a single definition, both versions store PENHelper.E of the JSON for a one-element array.

Reading works out the same way. If EncryptedResources is null or "", the present getter returns a CZasob array of length 0, and DecryptArray<CZasob> returns new T[0], which is the same type and length. For any other value both versions call PENHelper.D first and deserialize the outcome to CZasob[]. If the decoded text happened to be the JSON literal null, the deserializer would give back null today and still would; I leave that alone, since altering results is not the purpose here.

The order of work in the constructor also holds: the custom fields first, then the definitions, then the resources, so an exception from serialization surfaces at the same point as before. The public signatures do not move. The factory that passes resourceDefinitions.ToArray() and resources.ToArray() needs no adjustment, and neither does the request handler that feeds both array getters into ApplyCustomFields. The new methods are private and static, so Json.NET does not treat them as members to serialize, and the shape of the stored JSON is untouched.

The comments have to follow the code. The note about null for an empty array belongs above EncryptArray, where it now names DecryptArray as its counterpart, and the note about the order of decoding moves into DecryptArray and refers to EncryptArray instead of the constructor. I also add a sentence to the header saying that the two arrays share one pair of helpers, so that the next person looks there before writing a special case for one of them.

A test should pin down the round trip for both arrays: null and empty input leave the property null and come back as an array of length 0, and an array with a couple of elements comes back with the same count and content. It is also worth setting each property to "" directly and checking for an empty array. Since the two types share the same path afterwards, the useful check is that each getter reads its own property, because mixing up the two names is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,8 @@
  * first serialized to JSON. The parameterless constructor is the one JSON deserialization can use,
  * while the other one builds a new export. The getters reverse the steps with PENHelper.D and
  * deserialize the arrays. They return an empty string or an empty array when a property is null or
- * empty.
+ * empty. The two arrays share one pair of private helpers, so both are stored and restored by the
+ * same rules.
  */
 using BaseClasses.Helpers;
 using DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe;
@@ -31,17 +32,8 @@
 
             EncryptedCustomFields = PENHelper.E(jsonContent);
             
-            // A null or empty array leaves its property null, and the matching getter later turns
-            // that back into an empty array.
-            if (definitions != null && definitions.Length > 0)
-            {
-                EncryptedResourceDefinitions = PENHelper.E(JsonConvert.SerializeObject(definitions));
-            }
-
-            if (resources != null && resources.Length > 0)
-            {
-                EncryptedResources = PENHelper.E(JsonConvert.SerializeObject(resources));
-            }
+            EncryptedResourceDefinitions = EncryptArray(definitions);
+            EncryptedResources = EncryptArray(resources);
         }
 
         public string GetDecryptedCustomFields()
@@ -56,23 +48,35 @@
 
         public CZasobyDefinicja[] GetDecryptedResourceDefinitions()
         {
-            if (string.IsNullOrEmpty(EncryptedResourceDefinitions))
-            {
-                return new CZasobyDefinicja[0];
-            }
-
-            // Decoding happens before deserializing, the reverse of the constructor's order.
-            return JsonConvert.DeserializeObject<CZasobyDefinicja[]>(PENHelper.D(EncryptedResourceDefinitions));
+            return DecryptArray<CZasobyDefinicja>(EncryptedResourceDefinitions);
         }
 
         public CZasob[] GetDecryptedResources()
         {
-            if (string.IsNullOrEmpty(EncryptedResources))
+            return DecryptArray<CZasob>(EncryptedResources);
+        }
+
+        // A null or empty array gives null, and DecryptArray later turns that back into an empty
+        // array.
+        private static string EncryptArray<T>(T[] items)
+        {
+            if (items == null || items.Length == 0)
             {
-                return new CZasob[0];
+                return null;
             }
 
-            return JsonConvert.DeserializeObject<CZasob[]>(PENHelper.D(EncryptedResources));
+            return PENHelper.E(JsonConvert.SerializeObject(items));
+        }
+
+        private static T[] DecryptArray<T>(string encrypted)
+        {
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                return new T[0];
+            }
+
+            // Decoding happens before deserializing, the reverse of EncryptArray's order.
+            return JsonConvert.DeserializeObject<T[]>(PENHelper.D(encrypted));
         }
     }
 }
